The control state manager can hide every listed control whose name starts with a given prefix, but it has no matching way to make that same group visible again. A form that toggles a named group of controls has to track them itself to bring them back. We want to show a group by name prefix, using the same matching rules as hiding. Existing hide calls must behave as they do today.

HiddenControlLike walks m_List, compares the start of each control's Name with sNameLike, and sets Visible to false on a match. The value false is fixed inside the loop, so the prefix matching can only be used in one direction. A form that hides a group this way has nothing equivalent to call when the group should come back. Callers already work around something similar: one form hides everything through the manager and then calls MoveControls with zero offsets on itself, which is probably just a way to make it visible.

I could have the caller restore the recorded state instead, but that is a different operation. It covers the whole list, and it probably also puts back bounds, so controls that a form has moved since they were recorded would jump. Restoring only the matching records would have the same drawback. What is missing is the plain opposite of hiding, so I set Visible and touch nothing else.

Copying the loop into a second public method would leave two versions of the length check and the comparison that could drift apart. I keep the single loop, turn it into a private SetVisibleLike that takes the wanted visibility, and let HiddenControlLike and a new ShowControlLike each call it with one value. HiddenControlLike keeps its name, parameter and void return, so present callers compile and get the same result. The comment beside the length check speaks of controls being hidden, which would be only half true in a shared loop, so it has to speak of matching instead.

Take three listed controls named btnOk, Btn1 and bt. Today HiddenControlLike("btn") sets Visible to false on btnOk only: Btn1 differs in case, and bt is shorter than the prefix, so it never reaches Substring. That stays so. If all three are hidden, ShowControlLike("btn") sets Visible to true on btnOk and leaves the other two hidden. An empty prefix matches every listed control in both directions, so ShowControlLike("") asks for all of them to be visible, including any that were never meant to be seen. That follows from sharing the rule, and I prefer it to a special case in one direction.

One WinForms detail deserves a comment: a child set to visible still does not appear while its parent is hidden. I do not show parents automatically, because that could reveal a panel the caller hid on purpose. A test should place the controls on a shown form, since reading Visible also reflects the parents. It should pin down that hiding and then showing with one prefix brings back exactly the matching controls, that names differing in case or shorter than the prefix are untouched both ways, and that Bounds and Enabled are unchanged by showing.

@@ -157,18 +157,39 @@
 		/// <param name="sNameLike">指定的控件名称字符串</param>
 		public void HiddenControlLike(string sNameLike)
 		{
+			SetVisibleLike(sNameLike, false);
+		}
+
+		/// <summary>
+		/// 显示所有Name属性以指定参数字符串开头的控件，只改变Visible属性
+		/// </summary>
+		/// <param name="sNameLike">指定的控件名称字符串</param>
+		public void ShowControlLike(string sNameLike)
+		{
+			// Parents are not shown along with their children: a matching control inside a hidden
+			// parent appears only once that parent is visible too.
+			SetVisibleLike(sNameLike, true);
+		}
+
+		/// <summary>
+		/// 设置所有Name属性以指定参数字符串开头的控件是否可见
+		/// </summary>
+		/// <param name="sNameLike">指定的控件名称字符串</param>
+		/// <param name="bVisible">控件是否可见</param>
+		private void SetVisibleLike(string sNameLike, bool bVisible)
+		{
 			Control oTempControl;
 			for (int i = 0; i < m_List.Count; i++)
 			{
 				oTempControl = m_List[i].Control;
 				// The length check keeps Substring from throwing on names shorter than the prefix.
-				// The compare is case-sensitive: with prefix btn, a control named btnOk is hidden,
-				// but Btn1 and bt are not. An empty prefix hides every listed control.
+				// The compare is case-sensitive: with prefix btn, a control named btnOk matches,
+				// but Btn1 and bt do not. An empty prefix matches every listed control.
 				if (oTempControl.Name.Length >= sNameLike.Length)
 				{
 					if ((oTempControl.Name.Substring(0, sNameLike.Length) == sNameLike))
 					{
-						oTempControl.Visible = false;
+						oTempControl.Visible = bVisible;
 					}
 				}//end if(oTempControl.Name.Length>=sNameLike.Length)
 			}
